LoadFile repeats nearly the same twenty-odd lines three times, once for each field syntax (ED with a shortcut, E with a default, E with only a label), to build a field's label and text box. The copies already differ only in small details, so any change to layout, tab order or key handling has to be made in three places and can easily drift apart. Please consolidate the field-row construction so every syntax goes through one shared path. The dialog must look and behave exactly as it does today for all three syntaxes.

LoadFile walks the script's header lines and, for each field definition, tries three regular expressions in turn: ED(number,label,default,shortcut), then E(number,label,default), then E(number,label). When one matches and its label group is non-empty, it creates a Label, a TextBox and, for the ED form only, a second small Label showing the shortcut. It places all of them in panelFields at a height worked out from the field number.

The three branches build these controls with almost identical statement sequences. The label gets Parent, Location at x 50, Visible, Text, TabStop false, TabIndex equal to the field number, and AutoSize. The box gets Parent, Location at x 280, Visible, a Name of "TB" plus the number, the three key handlers Field_KeyUp, Field_KeyDown and Field_KeyPress, and TabIndex 20 plus the number. Only three things differ. The ED branch and the three-argument E branch set the box Text from group 3, and the two-argument E branch sets no Text at all. The ED branch also sets the box Tag to group 4. The ED branch alone builds the shortcut label at x 260 with the group 4 text.

Because these differences are small, they are easy to miss in three long copies. If someone later moves the boxes, changes the row spacing or adds a handler, all three copies need the same change. A missed copy would leave one field syntax with a different layout or different keyboard behaviour, and nothing would point it out. The duplication is the weakness here. The logic itself is fine.

My plan is one private helper on the form that builds a complete row from four values: the field index, the label text, the default text and the shortcut. Each branch of LoadFile keeps its own regular expression, its own Convert.ToInt16 of group 1 and its own check that group 2 is non-empty, and then calls the helper. ED passes groups 2, 3 and 4. Three-argument E passes groups 2 and 3 and null for the shortcut. Two-argument E passes group 2, string.Empty as the default and null for the shortcut.

The shortcut argument must use null to mean "no shortcut", not an empty string. An ED line such as ED(1,Length,100,) matches the ED pattern with an empty group 4. Today that still sets Tag to the empty string and still creates a shortcut label with empty text. If the helper skipped the shortcut part for an empty string, that ED line would lose its shortcut label and its Tag would become null instead of "". The form's KeyPress handler compares typed keys with the Tag, so that could change behaviour. Testing for null keeps the ED branch exactly as it is for every possible group 4 value.

Passing string.Empty for the two-argument E form is safe. A newly created TextBox already has empty Text, so assigning string.Empty leaves the box in the same state as never assigning it. A line like E(2,Name) therefore still gives a box named TB2 with no text, at y 28, with tab index 22.

I keep the order in which properties and controls are set, because some of it matters in WinForms. Setting Parent adds the control to panelFields.Controls, and the order of that collection sets the z-order. So the helper builds the label first, then the box, then the shortcut label, as the ED branch does now. Inside the box, Tag and the shortcut label still come after TabIndex. Moving the shortcut work to the end of the helper behind the null check keeps that sequence.

I also considered merging the three regular expressions into one pattern with optional groups. The code suggests it, since the patterns only differ in their trailing groups. I am not doing that. The three patterns interact subtly. The lazy label group in E(number,label,default) stops at the first comma, so E(3,Width,12,5) gives the label "Width" and the default "12,5". A single pattern with optional parts could split that line differently and change which field gets which default. Keeping the patterns and the if/else order exactly as they are means only the construction code is shared, and matching stays as it is.

I also will not change the row geometry into named constants spread across the class. The helper computes the row's y coordinate once, as fieldIndex * 25 + 3 - 25, and uses it for all three controls. Field 1 still lands at y 3 and field 4 at y 78. The comment that explains the 25-pixel spacing and the x positions 50, 260 and 280 moves into the helper, next to the code it describes. The same goes for the comment explaining that box tab order is 20 plus the field number. The comment in LoadFile about the ED shortcut becoming the box Tag stays where it is and is still true.

The comment in the ED branch about field numbers having to lie from 0 to 49 stays in the ED branch. The bounds behaviour does not change: the helper indexes fieldLabels, fieldTextBoxes and shortcutLabels with the given number just as the inline code did. A field number from 50 to 32767 still throws IndexOutOfRangeException at the first array store, which is fieldLabels, as before. The helper does not guard against this. Adding a guard would change behaviour and is not what this task is about.

Two examples. ED(1,Length,100,L) today gives a label "Length" at (50, 3), a box TB1 at (280, 3) with text "100", tab index 21 and Tag "L", and a shortcut label "L" at (260, 3). With the helper, the same call gets the arguments 1, "Length", "100" and "L" and produces the same three controls in the same order. E(4,Depth,2,5) today gives a label at (50, 78) and a box TB4 at (280, 78) with text "2.5"? No: it gets "2,5", because LoadFile does no comma rewriting; only BuildOutputs does. It has tab index 24, null Tag and no shortcut label. The helper receives 4, "Depth", "2,5" and null, skips the shortcut part and gives the same result.

Nothing outside LoadFile changes. BuildOutputs, the key handlers and the Shown handler still read the same three arrays, filled at the same indices with controls configured the same way. The helper is private, so no public surface changes. The copy path that calls BuildOutputs is unaffected.

A test for this should load a small script with one line of each syntax, including an ED line with an empty shortcut. It should then compare, for each field, the Location, Text, Name, TabIndex and Tag of the box, the presence and text of the shortcut label, and the order of panelFields.Controls with what the current code produces. It should also check that an E line with a comma in its default keeps the whole remainder as the box text. It should check that a line with an empty label part creates no controls at that index, since that check stays in each branch before the helper is called.

@@ -123,37 +123,7 @@
 				int fieldIndex = Convert.ToInt16(match.Groups[1].Value);
 				if (match.Groups[2].Value != string.Empty)
 				{
-					fieldLabels[fieldIndex] = new Label();
-					fieldLabels[fieldIndex].Parent = panelFields;
-					// Rows are 25 pixels apart, e.g. field 1 sits at y 3 and field 4 at y 78;
-					// labels go at x 50, shortcut labels at x 260 and boxes at x 280.
-					fieldLabels[fieldIndex].Location = new Point(50, fieldIndex * 25 + 3 - 25);
-					fieldLabels[fieldIndex].Visible = true;
-					fieldLabels[fieldIndex].Text = match.Groups[2].Value;
-					fieldLabels[fieldIndex].TabStop = false;
-					fieldLabels[fieldIndex].TabIndex = fieldIndex;
-					fieldLabels[fieldIndex].AutoSize = true;
-					fieldTextBoxes[fieldIndex] = new TextBox();
-					fieldTextBoxes[fieldIndex].Parent = panelFields;
-					fieldTextBoxes[fieldIndex].Location = new Point(280, fieldIndex * 25 + 3 - 25);
-					fieldTextBoxes[fieldIndex].Visible = true;
-					fieldTextBoxes[fieldIndex].Text = match.Groups[3].Value;
-					fieldTextBoxes[fieldIndex].Name = "TB" + fieldIndex.ToString();
-					fieldTextBoxes[fieldIndex].KeyUp += Field_KeyUp;
-					fieldTextBoxes[fieldIndex].KeyDown += Field_KeyDown;
-					fieldTextBoxes[fieldIndex].KeyPress += Field_KeyPress;
-					// Box tab order is 20 plus the field number, so boxes follow the field
-					// numbering, not the order of the lines.
-					fieldTextBoxes[fieldIndex].TabIndex = 20 + fieldIndex;
-					fieldTextBoxes[fieldIndex].Tag = match.Groups[4].Value;
-					shortcutLabels[fieldIndex] = new Label();
-					shortcutLabels[fieldIndex].Parent = panelFields;
-					shortcutLabels[fieldIndex].Location = new Point(260, fieldIndex * 25 + 3 - 25);
-					shortcutLabels[fieldIndex].Visible = true;
-					shortcutLabels[fieldIndex].Text = match.Groups[4].Value;
-					shortcutLabels[fieldIndex].TabStop = false;
-					shortcutLabels[fieldIndex].TabIndex = fieldIndex;
-					shortcutLabels[fieldIndex].AutoSize = true;
+					AddFieldRow(fieldIndex, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
 				}
 			}
 			else
@@ -166,24 +136,7 @@
 					int fieldIndex = Convert.ToInt16(match.Groups[1].Value);
 					if (match.Groups[2].Value != string.Empty)
 					{
-						fieldLabels[fieldIndex] = new Label();
-						fieldLabels[fieldIndex].Parent = panelFields;
-						fieldLabels[fieldIndex].Location = new Point(50, fieldIndex * 25 + 3 - 25);
-						fieldLabels[fieldIndex].Visible = true;
-						fieldLabels[fieldIndex].Text = match.Groups[2].Value;
-						fieldLabels[fieldIndex].TabStop = false;
-						fieldLabels[fieldIndex].TabIndex = fieldIndex;
-						fieldLabels[fieldIndex].AutoSize = true;
-						fieldTextBoxes[fieldIndex] = new TextBox();
-						fieldTextBoxes[fieldIndex].Parent = panelFields;
-						fieldTextBoxes[fieldIndex].Location = new Point(280, fieldIndex * 25 + 3 - 25);
-						fieldTextBoxes[fieldIndex].Visible = true;
-						fieldTextBoxes[fieldIndex].Text = match.Groups[3].Value;
-						fieldTextBoxes[fieldIndex].Name = "TB" + fieldIndex.ToString();
-						fieldTextBoxes[fieldIndex].KeyUp += Field_KeyUp;
-						fieldTextBoxes[fieldIndex].KeyDown += Field_KeyDown;
-						fieldTextBoxes[fieldIndex].KeyPress += Field_KeyPress;
-						fieldTextBoxes[fieldIndex].TabIndex = 20 + fieldIndex;
+						AddFieldRow(fieldIndex, match.Groups[2].Value, match.Groups[3].Value, null);
 					}
 				}
 				else
@@ -195,23 +148,7 @@
 						int fieldIndex = Convert.ToInt16(match.Groups[1].Value);
 						if (match.Groups[2].Value != string.Empty)
 						{
-							fieldLabels[fieldIndex] = new Label();
-							fieldLabels[fieldIndex].Parent = panelFields;
-							fieldLabels[fieldIndex].Location = new Point(50, fieldIndex * 25 + 3 - 25);
-							fieldLabels[fieldIndex].Visible = true;
-							fieldLabels[fieldIndex].Text = match.Groups[2].Value;
-							fieldLabels[fieldIndex].TabStop = false;
-							fieldLabels[fieldIndex].TabIndex = fieldIndex;
-							fieldLabels[fieldIndex].AutoSize = true;
-							fieldTextBoxes[fieldIndex] = new TextBox();
-							fieldTextBoxes[fieldIndex].Parent = panelFields;
-							fieldTextBoxes[fieldIndex].Location = new Point(280, fieldIndex * 25 + 3 - 25);
-							fieldTextBoxes[fieldIndex].Visible = true;
-							fieldTextBoxes[fieldIndex].Name = "TB" + fieldIndex.ToString();
-							fieldTextBoxes[fieldIndex].KeyUp += Field_KeyUp;
-							fieldTextBoxes[fieldIndex].KeyDown += Field_KeyDown;
-							fieldTextBoxes[fieldIndex].KeyPress += Field_KeyPress;
-							fieldTextBoxes[fieldIndex].TabIndex = 20 + fieldIndex;
+							AddFieldRow(fieldIndex, match.Groups[2].Value, string.Empty, null);
 						}
 					}
 				}
@@ -224,6 +161,51 @@
 			Width = 502;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Builds the label and text box of one field row in panelFields, plus the shortcut label and
+	/// box Tag when a shortcut is given; null means the line had no shortcut part, while an empty
+	/// shortcut still gets an empty Tag and label.
+	/// </summary>
+	private void AddFieldRow(int fieldIndex, string labelText, string defaultText, string shortcut)
+	{
+		// Rows are 25 pixels apart, e.g. field 1 sits at y 3 and field 4 at y 78; labels go at
+		// x 50, shortcut labels at x 260 and boxes at x 280.
+		int top = fieldIndex * 25 + 3 - 25;
+		fieldLabels[fieldIndex] = new Label();
+		fieldLabels[fieldIndex].Parent = panelFields;
+		fieldLabels[fieldIndex].Location = new Point(50, top);
+		fieldLabels[fieldIndex].Visible = true;
+		fieldLabels[fieldIndex].Text = labelText;
+		fieldLabels[fieldIndex].TabStop = false;
+		fieldLabels[fieldIndex].TabIndex = fieldIndex;
+		fieldLabels[fieldIndex].AutoSize = true;
+		fieldTextBoxes[fieldIndex] = new TextBox();
+		fieldTextBoxes[fieldIndex].Parent = panelFields;
+		fieldTextBoxes[fieldIndex].Location = new Point(280, top);
+		fieldTextBoxes[fieldIndex].Visible = true;
+		fieldTextBoxes[fieldIndex].Text = defaultText;
+		fieldTextBoxes[fieldIndex].Name = "TB" + fieldIndex.ToString();
+		fieldTextBoxes[fieldIndex].KeyUp += Field_KeyUp;
+		fieldTextBoxes[fieldIndex].KeyDown += Field_KeyDown;
+		fieldTextBoxes[fieldIndex].KeyPress += Field_KeyPress;
+		// Box tab order is 20 plus the field number, so boxes follow the field numbering, not the
+		// order of the lines.
+		fieldTextBoxes[fieldIndex].TabIndex = 20 + fieldIndex;
+		if (shortcut == null)
+		{
+			return;
+		}
+		fieldTextBoxes[fieldIndex].Tag = shortcut;
+		shortcutLabels[fieldIndex] = new Label();
+		shortcutLabels[fieldIndex].Parent = panelFields;
+		shortcutLabels[fieldIndex].Location = new Point(260, top);
+		shortcutLabels[fieldIndex].Visible = true;
+		shortcutLabels[fieldIndex].Text = shortcut;
+		shortcutLabels[fieldIndex].TabStop = false;
+		shortcutLabels[fieldIndex].TabIndex = fieldIndex;
+		shortcutLabels[fieldIndex].AutoSize = true;
 	}
 
 	/// <summary>
